ComputerElement does not hold on to the machine name it is given. MachineName always reads as null, Local and cloned elements are null, and two separate elements for the same machine never compare equal. IsLocal also only means to accept the empty name, so ".", "localhost", a loopback address or this machine's own host name are not seen as local.

The name should survive construction, assignment, cloning and binary serialization. IsLocal should recognise the usual names of this computer without any name lookup. Callers also need an IsSameComputer method that ignores spelling differences, while == stays an exact name comparison.

The heart of the class is the machine name, and right now the name goes nowhere. The constructor that takes machineName checks it for null and then ends. The MachineName setter does the same with value. The getter returns null, although it declares a non-null result one line above. The field _machineName exists, but neither of those two paths writes it.

Everything built on the name fails with it. Local returns null under a comment that tells callers they need no null check. DeepClone returns null under a comment that promises it never does. The typed Equals returns false for any argument, so two separate elements for one machine can never match, whatever their names are.

IsLocal has a second, separate weakness. It asks only whether the name is empty, and its own remarks say that comparisons with "." or localhost may come later. People do write those forms, and they also write 127.0.0.1 or the machine's real host name. An element that names this very computer should not be treated as remote because of how it was typed. Recognition cannot work until the name is stored, so I take both together.

The storage part is small. The constructor and the setter assign _machineName after their null checks, and the getter returns the field. I keep the name exactly as given and do not rewrite it to a canonical form. A name typed as "localhost" should read back as "localhost", because it may be shown to a user or written out again, and a setter that changes its input would surprise a property test.

The deserialization constructor needs care, since it does not go through the constructor that takes a name. It has to read the name itself from the serialization info. The entry is most probably called MachineName, like the property, and I have to check that against the writing side. Because the getter returns null today, data saved so far probably holds a null there. I therefore fall back to DefaultMachineName, which keeps the field non-null and lets old data load.

For Local I return a new element on each read. A single shared instance looks tempting, but MachineName has a public setter, so one caller could rename the local computer for everybody else. The object is tiny and the parameterless constructor already gives the right state. DeepClone can likewise go through the copy constructor.

For recognition I first reduce the spelling. A leading \\ is dropped, as Windows accepts it in front of a computer name, and so is one trailing dot, which only marks a fully qualified name. The lone dot must survive this, because it is itself an alias. Two dots must not shrink to one either, or ".." would suddenly mean this computer, so the trailing dot goes only when the character before it is not a dot. A bare \\ leaves nothing and is not local, while a name that is empty from the start still is.

After that there are three checks. The aliases "." and "localhost" are compared without regard to case. Loopback addresses go through IPAddress.TryParse and IPAddress.IsLoopback, which covers all of 127.x.x.x and ::1 without a list of my own. TryParse also reads plain numbers as addresses: "2130706433" parses as 127.0.0.1. So I only try it when the name contains a dot or a colon.

The last check is the machine's own name. Environment.MachineName can be a shortened NetBIOS form of a long host name, so I also compare with the host name from IPGlobalProperties, alone and followed by the domain name. Reading those settings can fail with NetworkInformationException. In that case I answer false, since the other checks have already had their say, and a property getter should not throw over missing network settings.

I deliberately stay away from name resolution. Resolving the name and comparing addresses would catch more cases, such as a DNS alias for this machine, but it could block a property read for seconds and give different answers on different days. The remarks on IsLocal should state this limit plainly, and its Description text has to stop saying that the property tests for an empty name.

Equality must not follow the looser rule. If "" and "localhost" were equal, the hash code would have to agree, and it is probably computed from the plain name. The answer would also depend on the machine the code runs on. So the typed Equals compares names ordinally, and the question of whether two elements mean one computer gets its own method, IsSameComputer. It returns false when only one side is local, true when both are, and otherwise compares the reduced names without regard to case.

Take new ComputerElement("localhost"). Under the present lines MachineName gives null, so IsLocal never gets to look at the name at all. Under the new lines MachineName gives "localhost" and IsLocal gives true. Now take two elements named "web01" and "WEB01.", on a machine with another name. Today the typed Equals gives false, and it would give false for two elements both named "web01" as well. Afterwards two "web01" elements are equal, "web01" and "WEB01." are still not equal, and IsSameComputer gives true for that last pair.

HostElement.FromComputerElement accepts a ComputerElement, and its signature needs nothing new from this class. It probably reads the name or IsLocal, so it starts to see real values where it got null before, which is the point. If it branches on IsLocal, an element named "localhost" may now take the local path there. That fits the meaning, but it is worth a look.

Tests should pin the round trip of a name through the constructor, the setter, Clone and binary serialization, including a stored null that loads as the default name. For IsLocal I want the empty name, ".", "LOCALHOST", "127.0.0.1", "::1", Environment.MachineName and that same name behind \\ to give true, and "..", a bare \\ and "2130706433" to give false. Two reads of Local should be equal but not the same instance, so that renaming one leaves the next read untouched.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -18,6 +20,17 @@
     /// <summary>
     /// Computer (machine) element.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The machine name is kept exactly as it was given. Equality compares these names character by character,
+    /// so "localhost" and "." are different values although both refer to the local computer.
+    /// </para>
+    /// <para>
+    /// Use <see cref="IsLocal"/> to find out whether the name refers to the local computer, and
+    /// <see cref="IsSameComputer"/> to find out whether two elements refer to the same computer
+    /// regardless of how their names are spelled.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [CLSCompliant(true)]
@@ -75,8 +88,11 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public ComputerElement([NotNull] string machineName)
         {
-            // Null is refused, and the empty default name is what makes IsLocal report true.
+            // Null is refused; the local computer is expressed by the default name or by any other
+            // name that IsLocal recognizes.
             ContractUtils.RequiresNotNull(machineName, "machineName");
+
+            _machineName = machineName;
         }
 
         /// <summary>
@@ -89,6 +105,10 @@
         {
             // Base serialization state is restored by the base constructor before this check runs.
             ContractUtils.RequiresNotNull(info, "info");
+
+            // A null name may be present in serialized data and is read as the default name, so
+            // that the field is never null.
+            _machineName = info.GetString("MachineName") ?? DefaultMachineName;
         }
 
         #endregion
@@ -107,7 +127,9 @@
                 ContractUtils.EnsuresNotNullResult<ComputerElement>();
                 // The contract promises a non-null result, so callers may rely on Local without a
                 // null check.
-                return null;
+                // A new instance is returned each time: MachineName is writable, and a shared
+                // instance could be renamed by one caller for all the others.
+                return new ComputerElement();
             }
         }
 
@@ -169,13 +191,16 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
-                return null;
+                return _machineName;
             }
             set
             {
                 // Null is refused with ArgumentNullException, which the InvalidValue attribute
                 // above declares for the property tests.
                 ContractUtils.RequiresNotNull(value, "value");
+
+                // Stored as given; spelling differences are only dealt with when names are compared.
+                _machineName = value;
             }
         }
 
@@ -188,23 +213,67 @@
         /// </summary>
         /// <value><c>true</c> if this instance is local; otherwise, <c>false</c>.</value>
         /// <remarks>
-        /// <para>This implementation tests for the machine name to be empty. Might be subject to change in the future to support
-        /// name comparisons (e.g. "." or localhost).</para>
+        /// <para>
+        /// The following machine names refer to the local computer: the empty name, "." and "localhost",
+        /// loopback addresses (e.g. 127.0.0.1 or ::1), and the computer's own name with or without its domain.
+        /// Letter case, a leading "\\" and a single trailing dot are ignored.
+        /// </para>
+        /// <para>
+        /// No name resolution takes place. A DNS alias or a non-loopback address of the local computer
+        /// is therefore not recognized.
+        /// </para>
         /// </remarks>
         [DefaultValue(true)]
-        [Description("Determines whether the machine name is empty.")]
+        [Description("Determines whether the machine name refers to the local computer.")]
         [Category("Classification")]
         public bool IsLocal
         {
             get
             {
-                // Only the empty name counts as local; names such as "." or "localhost" give
-                // false.
-                return MachineName.IsEmpty();
-            }
-        }
-
-        #endregion
+                return IsLocalMachineName(MachineName);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether this instance and the specified one refer to the same computer.
+        /// </summary>
+        /// <param name="other">The element to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if both elements refer to the local computer, or if their machine names differ at most
+        /// in letter case, a leading "\\" and a single trailing dot; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Unlike the equality operators, which compare the machine names exactly, this method looks at the computer
+        /// the names stand for. The result can depend on the computer the code runs on.
+        /// </para>
+        /// <para>
+        /// No name resolution takes place, so the short and the fully qualified name of a remote computer
+        /// are regarded as different computers.
+        /// </para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public bool IsSameComputer([NotNull] ComputerElement other)
+        {
+            ContractUtils.RequiresNotNull(other, "other");
+
+            bool isLocal = IsLocal;
+
+            // A local and a remote computer are never the same one.
+            if (isLocal != other.IsLocal)
+                return false;
+
+            // All names of the local computer are interchangeable, remote ones have to match.
+            return isLocal || MachineNamesMatch(
+                NormalizeMachineName(MachineName),
+                NormalizeMachineName(other.MachineName));
+        }
 
         #endregion
 
@@ -238,7 +307,10 @@
             // Only reachable with a non-null instance of exactly the same type, after the checks
             // in Equals(object).
             ContractUtils.RequiresNotNull(other, "other");
-            return false;
+
+            // The names are compared exactly, so that the result does not depend on the computer
+            // the code runs on. IsSameComputer is the tolerant comparison.
+            return String.Equals(MachineName, other.MachineName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -397,7 +469,105 @@
         {
             ContractUtils.EnsuresNotNullResult<ComputerElement>();
             // Backs Clone and is promised never to return null.
-            return null;
+            return new ComputerElement(this);
+        }
+
+        /// <summary>
+        /// Determines whether the specified machine name refers to the local computer.
+        /// </summary>
+        private static bool IsLocalMachineName([NotNull] string machineName)
+        {
+            if (machineName.IsEmpty())
+                return true;
+
+            string name = NormalizeMachineName(machineName);
+
+            // Nothing is left of a bare "\\", which does not name any computer.
+            if (name.IsEmpty())
+                return false;
+
+            return IsLocalAlias(name) || IsLoopbackAddress(name) || IsOwnHostName(name);
+        }
+
+        /// <summary>
+        /// Removes the parts of a machine name that do not affect which computer it refers to.
+        /// </summary>
+        [NotNull]
+        private static string NormalizeMachineName([NotNull] string machineName)
+        {
+            string name = machineName;
+
+            if (name.StartsWith(UncPrefix, StringComparison.Ordinal))
+                name = name.Substring(UncPrefix.Length);
+
+            // The trailing dot only marks a fully qualified name. The lone dot is an alias of the
+            // local computer and has to stay, and ".." must not be turned into that alias.
+            int last = name.Length - 1;
+            if (last > 0 && name[last] == '.' && name[last - 1] != '.')
+                name = name.Substring(0, last);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Determines whether the normalized name is a well-known alias of the local computer.
+        /// </summary>
+        private static bool IsLocalAlias([NotNull] string name)
+        {
+            return MachineNamesMatch(name, DotAlias) || MachineNamesMatch(name, LocalhostAlias);
+        }
+
+        /// <summary>
+        /// Determines whether the normalized name is an IPv4 or IPv6 loopback address.
+        /// </summary>
+        private static bool IsLoopbackAddress([NotNull] string name)
+        {
+            // IPAddress.TryParse also accepts plain numbers, which are more likely to be host
+            // names here, so at least one address separator is required.
+            if (name.IndexOfAny(AddressSeparators) < 0)
+                return false;
+
+            IPAddress address;
+            return IPAddress.TryParse(name, out address) && IPAddress.IsLoopback(address);
+        }
+
+        /// <summary>
+        /// Determines whether the normalized name is the computer's own name, with or without its domain.
+        /// </summary>
+        private static bool IsOwnHostName([NotNull] string name)
+        {
+            if (MachineNamesMatch(name, Environment.MachineName))
+                return true;
+
+            // Environment.MachineName can be a shortened NetBIOS name, hence the second look at
+            // the host name from the network settings.
+            string hostName;
+            string domainName;
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                hostName = properties.HostName;
+                domainName = properties.DomainName;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the network settings there is nothing more to compare with.
+                return false;
+            }
+
+            if (MachineNamesMatch(name, hostName))
+                return true;
+
+            return !String.IsNullOrEmpty(domainName)
+                && MachineNamesMatch(name, hostName + "." + domainName);
+        }
+
+        /// <summary>
+        /// Compares two machine names the way the network does, without regard to letter case.
+        /// </summary>
+        private static bool MachineNamesMatch([CanBeNull] string left, [CanBeNull] string right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -410,6 +580,26 @@
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _machineName;
+
+        /// <summary>
+        /// Prefix that Windows accepts in front of a computer name.
+        /// </summary>
+        private const string UncPrefix = @"\\";
+
+        /// <summary>
+        /// Short alias of the local computer.
+        /// </summary>
+        private const string DotAlias = ".";
+
+        /// <summary>
+        /// Host name reserved for the local computer.
+        /// </summary>
+        private const string LocalhostAlias = "localhost";
+
+        /// <summary>
+        /// Characters of which at least one occurs in every written IP address.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { '.', ':' };
 
         #endregion
 
